Saving player progress overwrites Save.LoF in place. If the game dies partway through, which is a real risk because saves happen on pause and on quit, the file is left truncated. The next launch cannot read it and silently starts from nothing.

An interrupted save must leave the last good progress intact. If Save.LoF is damaged anyway, the game should fall back to the save before it, say so in the log and repair the file. Resets must not leave wiped progress recoverable, a missing Save.LoF must still mean a fresh start, and existing saves must keep loading.

SaveDataTofile opens Save.LoF with FileMode.Create and serializes straight into it. That mode truncates the file the moment it opens, so from then until Close the only copy of the player's progress is incomplete. The header comment says the dictionary goes to disk on explicit saves, on pause and on quit, and the last two are exactly when an operating system is likely to kill the process.

The loading side turns that torn file into a full loss. GetDataFromFile catches the exception from Deserialize, logs the stack trace, sets data to null and returns an empty dictionary. Its own comment says Init reads this as DataVersion 0, so a damaged file looks the same as a player who has never played. A later save would then write the nearly empty dictionary over whatever was left.

Take a dictionary holding DataVersion 9 and PlayerDieCount 3, with a quit that is cut off just after the open. Under the present lines Save.LoF has zero bytes, Deserialize throws on the empty stream, and the loader returns a dictionary with no keys, so the count of 3 is gone. With the new lines the cut-off write hits a temporary file instead. Save.LoF is untouched, and the next launch still finds 3.

So the first half of the fix is to write elsewhere and swap. SaveDataTofile serializes into Save.LoF.tmp, flushes it through to the device, closes it, and only then puts it in place of Save.LoF. I want Flush(true) and not just the close, because a swap that reaches the disk before the data would recreate the same torn file after a power cut. A leftover temporary file is harmless: nothing reads it, and the next save truncates it.

The swap alone does not help when a file is damaged in some other way, or was already torn before this change reaches a player's machine. For the first of those I keep the previous save as Save.LoF.bak. Before each swap the current Save.LoF is copied over the backup, so the backup is normally one save behind. A file already torn today has no backup yet, and it still loads as empty, as it does now.

File.Replace can make the backup itself through its third argument, and I considered that. I prefer a separate copy followed by a Replace with null, because a replacement that also renames the old file aside may, on some platforms, leave a moment with no Save.LoF at all. With the copy first, Save.LoF exists throughout. A crash during the copy can tear the backup, but then Save.LoF is still whole.

That matters because I want a missing Save.LoF to keep its meaning. Today a missing file yields an empty dictionary, and someone who deletes it by hand expects a fresh start. The loader therefore tries the backup only when Save.LoF exists and could not be read. For the same reason, a save that finds no Save.LoF first drops any backup lying around, so progress from before the deletion cannot resurface later.

The second example is a Save.LoF that is present but unreadable, beside a backup in which PlayerDieCount is 2. The present code returns an empty dictionary. The new code logs the read error, reads the backup, logs that the previous save was restored, and returns a dictionary where the count is 2. If the backup is missing or unreadable too, the result is the empty dictionary again, so the promise never to return null still holds.

After a recovery the loader copies the backup over Save.LoF straight away. Without that step the next save would copy the damaged Save.LoF over the only good backup, and a crash between that copy and the swap would lose both. Repairing immediately means the good copy is only read while the bad one is rewritten, so an interrupted repair can simply be repeated on the next launch.

Both copies go through a helper that logs a failure and carries on. A locked backup must not stop a save that would succeed today, and a failed repair must not stop the game from using data it has already read. In that second case the bad file stays in place until the next save, which leaves a narrow exposure I accept. Failures in writing the temporary file or in the swap itself still propagate to the caller, as a failing open or serialize does now.

Resets need care, because a backup is precisely a copy of what a reset is meant to remove. ResetDatas writes a dictionary holding only DataVersion through the same save routine, which would rotate the old progress into the backup. I delete the backup after that write, and do the same after the SaveFile that ends ResetData. The order is important: deleting beforehand would be undone by the save itself.

DeleteFile now removes Save.LoF, the backup and the temporary file. It keeps its rule that a failure to delete is ignored, now applied to each path separately so that one locked file does not spare the others. Its old body becomes the small helper the reset paths share. The comment on ResetAllDatas speaks only of the dictionary file, so it has to mention the backup as well.

The contents of Save.LoF do not change: the same BinaryFormatter writes the same dictionary, and existing files load as before. The signatures of SaveFile, ResetData and ResetDatas also stay as they are. I know that tests save, call ResetDatas and then read values back, and the clean file they meet is the same. The visible differences are a second file next to Save.LoF and one more log message after a recovery.

Tests should pin down the failures first. Save twice with different counts, truncate Save.LoF, boot a manager, and expect the earlier count and a Save.LoF that is readable again. Damage both files and expect a first launch. Delete only Save.LoF and expect a first launch even though a backup exists. Finally, save progress twice, reset, damage Save.LoF, and check that the old progress does not come back.

@@ -1,7 +1,8 @@
 /*
  * Persists player progress in two stores and keeps a separate snapshot of a run in progress. Typed
  * getters and setters send each key either to Unity PlayerPrefs or to an in-memory dictionary.
- * That dictionary is binary-serialized to Save.LoF on explicit saves, on pause and on quit. On
+ * That dictionary is binary-serialized to Save.LoF on explicit saves, on pause and on quit, and the
+ * save before it is kept as Save.LoF.bak in case Save.LoF turns out to be unreadable. On
  * Awake the surviving instance loads the file, and Init checks its DataVersion to migrate or reset
  * older data. Run snapshots come from scr_SaveState.TakeSnapshot and are written to Save.State on
  * a worker thread after a coroutine step, and _StateCo, _Writer and _StateToWrite let a newer save
@@ -29,6 +30,14 @@
 	/// it and migrates one below it.
 	/// </summary>
 	public const int SAVED_DATA_VERSION = 9;
+
+	/// <summary>
+	/// Files of the dictionary, relative to the persistent data path. The backup holds the save
+	/// before the current one, and the temp file receives a save while it is being written.
+	/// </summary>
+	private const string DATA_FILE = "/Save.LoF";
+	private const string BACKUP_FILE = "/Save.LoF.bak";
+	private const string TEMP_FILE = "/Save.LoF.tmp";
 	
 	/// <summary>
 	/// Settings that TransferToFile puts back into PlayerPrefs after wiping them. They end up in
@@ -638,28 +647,88 @@
     }
 
     /// <summary>
-    /// Replaces Save.LoF with the whole dictionary. The public setters store only ints, floats and
-    /// strings, all of which BinaryFormatter can serialize.
+    /// Replaces Save.LoF with the whole dictionary. The data is first written in full to a temp
+    /// file, so a write that is cut short leaves the previous Save.LoF as it was. The public
+    /// setters store only ints, floats and strings, all of which BinaryFormatter can serialize.
     /// </summary>
     private static void SaveDataTofile(Dictionary<string, object> data)
     {
+        string dataPath = Application.persistentDataPath + DATA_FILE;
+        string backupPath = Application.persistentDataPath + BACKUP_FILE;
+        string tempPath = Application.persistentDataPath + TEMP_FILE;
+
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/Save.LoF", FileMode.Create);
-        bf.Serialize(file, data);
-        file.Close();
-    }
-    
-    /// <summary>
-    /// Never returns null. A missing or unreadable file yields an empty dictionary, which Init
-    /// reads as DataVersion 0.
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, data);
+            file.Flush(true); //The data must be on disk before the swap below
+        }
+
+        if (File.Exists(dataPath))
+        {
+            // Copied rather than moved, so that Save.LoF exists at every moment.
+            TryCopy(dataPath, backupPath);
+            File.Replace(tempPath, dataPath, null);
+        }
+        else
+        {
+            // A backup without its Save.LoF belongs to data that was removed on purpose.
+            TryDelete(backupPath);
+            File.Move(tempPath, dataPath);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the target. A failure is logged and otherwise ignored, because the copy only
+    /// protects against a later loss.
+    /// </summary>
+    private static void TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save file could not be copied...\n" + e.Message);
+        }
+    }
+    
+    /// <summary>
+    /// Never returns null. When Save.LoF exists but is unreadable, the backup is used instead. A
+    /// missing Save.LoF, or an unreadable one without a readable backup, yields an empty
+    /// dictionary, which Init reads as DataVersion 0.
     /// </summary>
     private static Dictionary<string, object> GetDataFromFile()
+    {
+        string dataPath = Application.persistentDataPath + DATA_FILE;
+        string backupPath = Application.persistentDataPath + BACKUP_FILE;
+
+        Dictionary<string, object> data = ReadDataFile(dataPath);
+        if (data == null && File.Exists(dataPath))
+        {
+            data = ReadDataFile(backupPath);
+            if (data != null)
+            {
+                Debug.LogError("Save.LoF unreadable, previous save restored from the backup");
+                // Repaired at once, because the next save copies Save.LoF over the backup.
+                TryCopy(backupPath, dataPath);
+            }
+        }
+
+        return data ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or does not hold a readable dictionary.
+    /// </summary>
+    private static Dictionary<string, object> ReadDataFile(string path)
     {
         BinaryFormatter bf = new BinaryFormatter();
         Dictionary<string, object> data = null;
-        if (File.Exists(Application.persistentDataPath + "/Save.LoF"))
-	    {
-		    FileStream file = File.Open(Application.persistentDataPath + "/Save.LoF", FileMode.Open);
+        if (File.Exists(path))
+	    {
+		    FileStream file = File.Open(path, FileMode.Open);
 		    try
 		    {
 			    data = bf.Deserialize(file) as Dictionary<string, object>;
@@ -672,17 +741,28 @@
 		    file.Close();
 	    }
 
-        return data ?? new Dictionary<string, object>();
+        return data;
+    }
+
+    /// <summary>
+    /// Removes every file that can hold the dictionary, so wiped progress does not linger in the
+    /// backup.
+    /// </summary>
+    private static void DeleteFile()
+    {
+	    TryDelete(Application.persistentDataPath + DATA_FILE);
+	    TryDelete(Application.persistentDataPath + BACKUP_FILE);
+	    TryDelete(Application.persistentDataPath + TEMP_FILE);
     }
 
     /// <summary>
     /// Any failure to delete is ignored.
     /// </summary>
-    private static void DeleteFile()
+    private static void TryDelete(string path)
     {
 	    try
 	    {
-		    File.Delete(Application.persistentDataPath + "/Save.LoF");
+		    File.Delete(path);
 	    }
 	    catch
 	    {
@@ -700,6 +780,8 @@
 	    Dictionary<string, object> cleanData = new Dictionary<string,object>();
 	    cleanData.Add("DataVersion", scr_SaveManager.SAVED_DATA_VERSION);
 	    SaveDataTofile(cleanData);
+	    // The save above has just moved the old progress into the backup.
+	    TryDelete(Application.persistentDataPath + BACKUP_FILE);
     }
 
     /// <summary>
@@ -763,10 +845,12 @@
 	    }
 	    
 	    SaveFile();
-    }
-
-    /// <summary>
-    /// Wipes all PlayerPrefs and the dictionary file, but neither Save.State nor a running
+	    // The save above has just moved the old progress into the backup.
+	    TryDelete(Application.persistentDataPath + BACKUP_FILE);
+    }
+
+    /// <summary>
+    /// Wipes all PlayerPrefs and the dictionary file with its backup, but neither Save.State nor a running
     /// instance's _Data.
     /// </summary>
     public static void ResetAllDatas()
